A failed verify gives only the expected and chip values of each mismatch as two hex strings. Anyone diagnosing a bad chip has to compare them by hand to find which bits are wrong, and nothing shows whether the bits mostly read 1 where 0 was expected or the reverse. Each recorded mismatch should say which bits differ and how many are wrong in each direction, with totals across all mismatches. In 16-bit mode, a mismatch on an unpaired last byte is recorded as "0000" against "0000"; it should show the real values. All other recorded values and keys must stay as they are.

At present a mismatch ends up as two strings, OriginData and McuData, formatted as "X4" in 16-bit mode and "X2" in byte mode. The numbers exist for a moment inside the two Set methods and are then thrown away. Whoever wants to know which bits went wrong must parse the strings again or work the difference out on paper.

That difference is the interesting part of a failed verify. One wrong bit in a word and a completely different word call for different next steps, yet both are just one entry. The direction matters too: bits that read 1 where 0 is expected suggest a different cause from bits that read 0 where 1 is expected. I don't want to name those causes in the code, because which level means erased depends on the memory, so I describe the two directions only by the values expected and read.

The natural place to work this out is where both integers are still at hand. I give InvalidDataBase one internal method that takes the expected value, the chip value and the format string, and fills the two existing strings, a mask string and two bit counts together. Both modes call it, so the calculation lives in one place and the mask always has the same width as the values beside it.

I keep the mask as a hex string and not an integer. The entry already holds its values as text at a fixed width, and a mask lined up under them is easiest to read that way. The counts are plain integers because they are meant to be added up.

Take a word expected as 0xABCD that reads back as 0xABCC. Today the entry holds "ABCD" and "ABCC" and nothing more. With the new lines it holds the same two strings plus the mask "0001", a low count of 1 and a high count of 0. In byte mode, 0x0A expected and 0x05 read gives "0A" and "05" as before, with the mask "0F" and two wrong bits in each direction.

The 16-bit method has one case that would make the mask plainly wrong. When the index is even and no byte follows it in the expected data, neither branch runs, both integers stay 0, and the entry says "0000" against "0000". A mask built from that would claim that nothing differs, in an entry that exists only because something does. So this case has to be settled along with the feature.

For the lone byte I add a final branch that takes the byte at the index on each side as the low byte and leaves the high byte 0. With seven expected bytes, a mismatch at index 6 of 0x0A against 0x0B is stored today under key 3 as "0000" and "0000". It becomes "000A" and "000B" under the same key, with mask "0001" and one bit read high. I deliberately don't read the next chip byte even if there is one, since there is no expected byte to compare it with and it could put false bits into the mask.

That branch reads one element from each side at the positions passed in, which are meant to be those of the differing byte, so a correct call stays within both collections. An index beyond the end of the expected data would now throw in this branch where it used to record zeros, but that would be a wrong call in the first place. The existing branches stay as they are, including their reads of the neighbouring chip byte.

Only the first entry for a word is kept. That works well with the mask: when both bytes of a pair differ, the first call already reads the whole word, so its mask and counts cover both bytes, and the second call finds the key present and changes nothing. Had I counted bits on every call, the same word would count twice. I extend the comment there to say why the first entry is enough.

For the totals I considered two running counters on InvalidData, raised whenever an entry is added. But InvalidDataPairs is a public field, and anyone can remove entries from it or replace it, after which the counters would be wrong without any sign of it. Summing over the dictionary's values when asked can't drift from the entries. Each entry already stores its two counts, so a total is a single pass over integers.

The counting helper clears the lowest set bit until nothing is left. Both values are zero or positive and at most 16 bits wide, and masking a non-negative value with the complement of the other keeps it non-negative, so the loop ends after at most 16 steps. Bits read high are those set in the chip value and clear in the expected one; bits read low are the opposite.

The setters on OriginData and McuData stay public, because other code may assign them. Assigning one directly doesn't refresh the mask or the counts, and I prefer that to parsing strings inside a setter. The new members are read-only from outside, so the normal path can't leave them half filled.

The online writer form counts the entries and loops over InvalidDataPairs with InvalidDataBase values, and all of that still compiles and receives the same types. The one difference it can notice is the lone last byte, whose two strings now carry real values. Showing the mask or the totals in the report is a separate step in that form, and I leave it out here.

A test should pin down a word mismatch with differences in only one byte, one with differences in both bytes reported twice, and a byte mismatch with wrong bits in both directions. It should cover the lone last byte, checking the strings, the mask and the key. Finally it should check that the totals are 0 with no entries and equal the sum over several, and that the existing strings are the same as before for complete words and for bytes.

@@ -3,7 +3,8 @@
  * one memory type, with both values stored as hex strings. AddInvalidData chooses the mode from
  * the data type and series. ROM, Config and BootRom use 16-bit words for the Pic series and single
  * bytes otherwise, EEPROM uses words when EEBitNum exceeds 8, and Info always uses bytes. Only the
- * first entry for each key is kept.
+ * first entry for each key is kept. Each entry also holds a mask of the differing bits and counts the
+ * wrong bits by direction; the totals over all entries are available here.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,22 @@
         /// index.
         /// </summary>
         public Dictionary<int, InvalidDataBase> InvalidDataPairs = new Dictionary<int, InvalidDataBase>();
+
+        /// <summary>
+        /// Number of bits over all recorded entries that were expected as 0 but read back as 1.
+        /// </summary>
+        public int HighBitCount
+        {
+            get { return InvalidDataPairs.Values.Sum(data => data.HighBitCount); }
+        }
+
+        /// <summary>
+        /// Number of bits over all recorded entries that were expected as 1 but read back as 0.
+        /// </summary>
+        public int LowBitCount
+        {
+            get { return InvalidDataPairs.Values.Sum(data => data.LowBitCount); }
+        }
 
         public InvalidData(McuSeriesType mcuSeriesType, DataType dataType)
         {
@@ -79,8 +96,8 @@
             // 0xAB gives "ABCD".
             displayIndex = index / 2;
 
-            // For an even index with no following byte, neither branch runs, and both values are
-            // recorded as "0000".
+            // An even index with no following byte is a lone last byte. It is taken as the low byte
+            // with a high byte of 0 on both sides, so 0x0A against 0x0B gives "000A" and "000B".
             if (index % 2 == 0 && index + 1 < datas.Count)
             {
                 originData = datas[index] + (datas[index + 1] << 8);
@@ -91,11 +108,15 @@
                 originData = datas[index - 1] + (datas[index] << 8);
                 mcuData = mcuDatas[mcuDataIndex - 1] + (mcuDatas[mcuDataIndex] << 8);
             }
-
-            invalidData.OriginData = originData.ToString("X4");
-            invalidData.McuData = mcuData.ToString("X4");
+            else
+            {
+                originData = datas[index];
+                mcuData = mcuDatas[mcuDataIndex];
+            }
+
+            invalidData.SetValues(originData, mcuData, "X4");
             // When both bytes of a word differ, the second call finds the key already present and
-            // the first entry stays.
+            // the first entry stays. Its mask and bit counts already cover both bytes.
             if (!InvalidDataPairs.ContainsKey(displayIndex))
             {
                 InvalidDataPairs.Add(displayIndex, invalidData);
@@ -106,8 +127,7 @@
         {
             InvalidDataBase invalidData = new InvalidDataBase();
             // Example: a byte 0x0A is stored as "0A".
-            invalidData.OriginData = datas[index].ToString("X2");
-            invalidData.McuData = mcuDatas[mcuDataIndex].ToString("X2");
+            invalidData.SetValues(datas[index], mcuDatas[mcuDataIndex], "X2");
             if (!InvalidDataPairs.ContainsKey(index))
             {
                 InvalidDataPairs.Add(index, invalidData);
@@ -116,12 +136,16 @@
     }
 
     /// <summary>
-    /// Holds one mismatch as an expected-value string and a chip-value string.
+    /// Holds one mismatch as an expected-value string and a chip-value string, with a mask of the
+    /// differing bits and the number of wrong bits in each direction.
     /// </summary>
     public class InvalidDataBase
     {
         private String _originData;
         private String _mcuData;
+        private String _diffMask;
+        private int _highBitCount;
+        private int _lowBitCount;
 
         public String OriginData
         {
@@ -134,5 +158,54 @@
             get { return _mcuData; }
             set { _mcuData = value; }
         }
+
+        /// <summary>
+        /// Hex string as wide as the two values, in which each 1 marks a differing bit.
+        /// </summary>
+        public String DiffMask
+        {
+            get { return _diffMask; }
+        }
+
+        /// <summary>
+        /// Number of bits that were expected as 0 but read back as 1.
+        /// </summary>
+        public int HighBitCount
+        {
+            get { return _highBitCount; }
+        }
+
+        /// <summary>
+        /// Number of bits that were expected as 1 but read back as 0.
+        /// </summary>
+        public int LowBitCount
+        {
+            get { return _lowBitCount; }
+        }
+
+        /// <summary>
+        /// Fills the value strings, the mask and the bit counts together. Setting OriginData or
+        /// McuData directly does not update the mask or the counts.
+        /// </summary>
+        internal void SetValues(int originData, int mcuData, String format)
+        {
+            _originData = originData.ToString(format);
+            _mcuData = mcuData.ToString(format);
+            _diffMask = (originData ^ mcuData).ToString(format);
+            _highBitCount = CountBits(mcuData & ~originData);
+            _lowBitCount = CountBits(originData & ~mcuData);
+        }
+
+        private static int CountBits(int value)
+        {
+            int count = 0;
+            while (value != 0)
+            {
+                // Clears the lowest bit that is set.
+                value &= value - 1;
+                count++;
+            }
+            return count;
+        }
     }
 }
